Every time a new banner ad finishes loading, the view plays one of three randomly chosen switch animations, and host apps have no way to turn this off. Some apps want the ad to change without motion. Add a designer-visible on/off option for the switch animation, enabled by default.

When the shared browser finishes loading a page, the LoadCompleted handler checks ISCurrent, makes the browser visible if it was collapsed, and then always picks a storyboard. Random.Next(1, 4) yields 1, 2 or 3, which is stored in SBFlag, and BannerSwitch plays New_AD1, New_AD2 or New_AD3. The view's other options (refresh interval, refresh mode, background, debug, GPS) are exposed as properties in the "Prironor.CalnoNo" category, but nothing controls this animation. An app that wants a calm banner has no way to opt out.

I will add a bool property, EnabledAnimation, next to the other options, with the same Category and Description attribute style. Its backing field starts at true, so existing users keep today's behaviour. In the LoadCompleted handler, the random pick and the BannerSwitch call go inside a check of that property. Making the visibility change conditional instead would be wrong, because the banner must still appear. The picking of SBFlag also moves inside the check, since it only matters for the storyboard. Unlike EnabledDebug and EnabledGPS, which write to static state shared by every view, this option is kept per instance. It only affects the view that holds the browser, so one page can turn animation off without touching another.

Example: with the default, a load on the current view sets SBFlag to something like 2 and plays New_AD2, exactly as now. With EnabledAnimation set to false, the same load only makes the browser visible if needed. SBFlag keeps its previous value (0 on a fresh view), and no storyboard is looked up in Resources. One thing still has to be checked: the storyboards probably leave the banner at its final, fully shown position. If so, skipping them leaves the banner displayed normally, even after an earlier animated switch.

Callers that construct the view with an object initializer and call NewAD are unaffected, because the default is on. A test should pin down that a load with the option off causes no storyboard to run while the banner still becomes visible, and that the default still animates.

@@ -174,6 +174,21 @@
             }
         }
 
+        private bool _EnabledAnimation = true;
+        [Category("Prironor.CalnoNo"), DefaultValue(true), Description("广告切换动画，启用/禁用")]
+        public bool EnabledAnimation
+        {
+            get
+            {
+                // Per view, unlike EnabledDebug and EnabledGPS, which are shared by every view.
+                return _EnabledAnimation;
+            }
+            set
+            {
+                _EnabledAnimation = value;
+            }
+        }
+
         public CalnoNoView()
         {
             InitializeComponent();
@@ -233,11 +248,15 @@
                 {
                     if (ConstDataController.WBBanner.Visibility == Visibility.Collapsed)
                         ConstDataController.WBBanner.Visibility = Visibility.Visible;
-                    // Random.Next(1, 4) excludes 4, so SBFlag is 1, 2 or 3 and picks storyboard
-                    // New_AD1, New_AD2 or New_AD3.
-                    Random random = new Random();
-                    SBFlag = random.Next(1, 4);
-                    BannerSwitch();
+                    // With the switch animation disabled, the new ad is shown without a storyboard.
+                    if (EnabledAnimation)
+                    {
+                        // Random.Next(1, 4) excludes 4, so SBFlag is 1, 2 or 3 and picks storyboard
+                        // New_AD1, New_AD2 or New_AD3.
+                        Random random = new Random();
+                        SBFlag = random.Next(1, 4);
+                        BannerSwitch();
+                    }
                 }
             };
 
